The Ioctl codes that read the Interac sequence number return it as a formatted string, but the codes that set it act only on an int. Handing the string straight back is silently ignored, so a caller that saved the number must cut the counter out of it to restore it.

Let codes 131078 and 163844 also accept a string in exactly the form the read codes return. A string that is malformed, carries another terminal-ID suffix or holds an out-of-range counter must leave the counter alone and log an error. Int, null and other arguments behave as they do today.

The two pairs of Ioctl codes do not fit together. 131077 and 147460 return InteracSequenceNumber, which is a string, while 131078 and 163844 change the counter only when arg is an int. What one pair gives out, the other pair does not take back. A string argument falls past the type test, and the call returns the current number as if nothing had been asked.

Take a terminal with suffix "07" and a counter that has reached 57. A caller holding "000007000042" from an earlier read passes it with code 131078. Under the present lines the counter stays at 57 and the answer is "000007000057". With the new branch the string is read as counter 42, InteracSeqNum is set to 42, and the answer is "000007000042". Passing the int 42 gives that same answer both before and after.

A caller could slice off the last six characters, but that copies the layout of the number into code that should not need to know it. The getter here decides that layout: four zeros, the suffix, then the counter in the D6 format. The reverse step belongs beside it. I name the four zeros, put them and the suffix together in one private property, and let both the getter and the parser use it. The text the getter produces is unchanged, since the same pieces are joined in the same order.

The parser asks for the exact form and nothing looser. The length must equal the prefix plus six digits, the prefix must match ordinally, and the remainder is parsed with NumberStyles.None, so signs and spaces do not get through. I considered also taking a bare "42", but a caller that has the plain counter can already send an int, and a second text form would only blur what a valid string is. Comparing against the current prefix also covers a terminal whose suffix is still null: the prefix is then just the four zeros, and the shorter string the getter returns still reads back.

The suffix check is deliberate. With suffix "07", "000008000042" is a number made under a different terminal ID, and taking only its counter would quietly mix two identities. The cost is that a number saved before a suffix change is refused afterwards. I think that is right, and a caller who really wants the counter alone still has the int form.

The counter must also be in range. "000007000000" has the right shape, but 0 is below the minimum, and the constructor already treats such a stored value as invalid and resets it. I move that pair of comparisons into a small helper and use it in both places, so the two rules cannot drift apart. The constructor's outcome does not change for any stored text. I leave the int path without a range check: it assigns what it is given today, and tightening it would change results for existing callers, which is a separate decision.

A refused string should not vanish the way it does now. The Ioctl result is the current sequence number in every case, so a caller can compare it with what it sent, and I also log an error giving the refused text and the number being kept. Throwing would be harsher than this switch is with other unsuitable arguments, which simply leave the counter alone. Null is not a string under the type test, so it stays silent as before. The comments beside the cases speak only of int arguments and have to be brought up to date.

A test should pin the round trip first: read, move the counter with an int, pass the string back, and expect the first value again, once with a suffix and once without. It should then check that a wrong suffix, a zero counter, a string one character short and one with a letter among the digits each leave the counter as it was. Int and null arguments need a case each to show they are unaffected. Whether a restored counter reaches storage at once or only with the next authorization still has to be checked, but it goes through the same InteracSeqNum setter as an int, so both forms should behave alike.

@@ -41,6 +41,9 @@
         private readonly MacCalculator _macCalculator;
 
         private const string TransCounterFormatString = "D6";
+        /// <summary>The number of digits TransCounterFormatString gives an in-range counter.</summary>
+        private const int TransCounterDigits = 6;
+        private const string SequenceNumberLead = "0000";
         private const string ConfigKey_seqnum = "seqnum";
         private const string ConfigKey_termid = "termid";
         private const string ConfigKey_keyCheck = "keychk";
@@ -74,8 +77,7 @@
                         // TryParse writes 0 on failure, so the range check also catches unparsable
                         // text: "abc" becomes 0, is below 1, and resets to 1 with an error logged.
                         if (!Int32.TryParse(kvp.Value, out _trans_seqnum)
-                            || _trans_seqnum < MinTransSeqnum
-                            || _trans_seqnum > MaxTransSeqnum)
+                            || !IsSeqNumInRange(_trans_seqnum))
                         {
                             logger.LogMessage(MsrLogLevel.Error, "Invalid sequence number '{0}', resetting", kvp.Value);
                             _trans_seqnum = MinTransSeqnum;
@@ -219,8 +221,37 @@
             {
                 // Four zeros, the suffix and the zero-padded counter: suffix "07" and counter 42
                 // give "000007000042", where characters 6 to 11 are the counter.
-                return "0000" + _tidsuffix + _trans_seqnum.ToString(TransCounterFormatString, System.Globalization.CultureInfo.InvariantCulture);
-            }
+                return SequenceNumberPrefix + _trans_seqnum.ToString(TransCounterFormatString, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>The part of InteracSequenceNumber that precedes the counter.</summary>
+        private string SequenceNumberPrefix
+        {
+            get
+            {
+                return SequenceNumberLead + _tidsuffix;
+            }
+        }
+
+        private static bool IsSeqNumInRange(int value)
+        {
+            return value >= MinTransSeqnum && value <= MaxTransSeqnum;
+        }
+
+        /// <summary>
+        /// Reads the counter out of a string in the form InteracSequenceNumber returns.
+        /// </summary>
+        private bool TryParseSequenceNumber(string text, out int seqnum)
+        {
+            seqnum = 0;
+            // The suffix must be the current one: with suffix "07", "000007000042" gives 42 and
+            // "000008000042" is refused.
+            var prefix = SequenceNumberPrefix;
+            return text.Length == prefix.Length + TransCounterDigits
+                && text.StartsWith(prefix, StringComparison.Ordinal)
+                && Int32.TryParse(text.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seqnum)
+                && IsSeqNumInRange(seqnum);
         }
 
         /// <summary>The current value of the transaction sequence number counter.</summary>
@@ -258,17 +289,30 @@
             switch (code)
             {
                 // Both pairs return the formatted sequence number; the second pair first sets the
-                // counter when an int argument is given.
+                // counter when an int or a formatted sequence number is given.
                 case 131077:
                 case 147460:
                     return this.InteracSequenceNumber;
 
                 case 131078:
                 case 163844:
-                    // A non-int argument, including null, leaves the counter unchanged.
+                    // An int is assigned as given, while a string must be in the form the first
+                    // pair returns. Any other argument, including null, leaves the counter unchanged.
                     if (arg is int)
                     {
                         this.InteracSeqNum = (int)arg;
+                    }
+                    else if (arg is string)
+                    {
+                        int seqnum;
+                        if (TryParseSequenceNumber((string)arg, out seqnum))
+                        {
+                            this.InteracSeqNum = seqnum;
+                        }
+                        else
+                        {
+                            LogMessage(MsrLogLevel.Error, "Invalid Interac sequence number '{0}', keeping {1}", arg, InteracSequenceNumber);
+                        }
                     }
                     return this.InteracSequenceNumber;
             }
